When a query period on a user-defined period type has a fixed boundary, that boundary can carry a name, but the name only counts if a date comes with it. A boundary that gives just the name of a moment is refused with a complaint about a missing offset, although the name may say exactly which moment is meant.

Let a fixed start or end be given by name alone. If the name fits no moment, or more than one, the failure should say which boundary and which name are at fault. Boundaries that carry a date or an offset must resolve as they do today.

GetMomentId already receives everything it needs, including nameToSearchFor, for both the start and the end. The trouble is where the name is consulted. The only lookup by name sits behind the condition !isOffset && actualDate.HasValue, so a boundary without a date never reaches it. After that comes the offset branch, and after that the method throws. The name is therefore an aid to a date and never a way of identifying a moment by itself.

Take a fixed start with no date, no offset and the name "Season 3", on a period type where exactly one moment matches that name. Today the first condition is false because Actual is null, offset.HasValue is false, and the result is an InvalidOperationException saying "Non-Offset period needs an offset value". That text sends the reader after an offset when the request was already clear. With the new behaviour the same input returns the matching moment, which PeriodPoint.ForStart then wraps like any other.

The obvious shortcut is to drop actualDate.HasValue from the first condition and try the name for every fixed boundary. I don't want that, because a fixed boundary with no date but with an offset currently lands in the offset branch. With the current date in moment 12, an offset of -1 and the name "Season 3", the answer today is moment 11. Trying the name first could return a different moment for a query that works now. So the name-only lookup goes last, after the date branch and the offset branch have both passed, and it can only affect inputs that would otherwise reach the final throw.

Offset boundaries stay out of it. If isOffset is true and the offset is missing, the boundary is incomplete in a way a name does not repair, since it asks for a step and gives no step. The new branch therefore repeats the !isOffset test, and such a boundary still fails with the existing message. I also leave that message's wording alone: it remains the answer when a boundary supplies nothing usable, and something may depend on the text.

A missing name has to keep failing as well. I check it with string.IsNullOrWhiteSpace before calling MatchesName, because I don't know how that method treats null and a blank name identifies nothing anyway. A fixed boundary with no date, no offset and a null, empty or blank name thus ends at the same throw as before.

What to do when the name doesn't settle the matter needs more care here than in the date branch. There, SingleOrDefault returning null is harmless because the date lookup follows. With a name alone there is no second attempt, and a bare Single would only report that the sequence has no matching element, or more than one. I collect the matches instead and treat the two failures separately, each with the name in the message and, for the ambiguous case, the number of moments that match. Picking the first of several would quietly choose a period the user may not have meant.

Both failures remain InvalidOperationException, the type this input already produces, so code that catches it keeps working and only the text is different. To say which boundary is wrong, the helper needs a word for it, so GetStartMomentId passes "start" and GetEndMomentId passes "end" through GetMomentId. These are all private static methods, so the extra parameter touches nobody outside. The class gains no constructor argument either, which matters because DeterminePeriodStartAndEndIDs creates it with no arguments.

The comments need to follow. The header says fixed boundaries match by name and then by date, which is no longer the whole story. The comment on the first branch should say that it concerns a fixed boundary with a date, and the one on the offset branch should state that a name is ignored there, since that precedence is now a deliberate choice. Whether an earlier step rejects a boundary that has only a name still has to be checked; this handler can only resolve what reaches it.

Tests should pin a name-only start and a name-only end, each resolving to its moment, then a name with no match and a name with two matches, checking that the boundary and the name appear in the message. Just as important are the unchanged cases: name plus offset of -1 from moment 12 still gives 11, name plus date still falls back to the date when the name is unknown, and an offset boundary with a name but no offset still throws the old message.

@@ -2,8 +2,8 @@
  * Resolves a query period on a user-defined period type to its first and last moments. The period
  * type is found by id among the database's types, and each boundary is resolved to one moment of
  * that type. The start moment's Start date and the end moment's End date become the PeriodPoints.
- * Fixed boundaries match a moment by name and then by date, while offset boundaries step from the
- * moment that holds the current date.
+ * Fixed boundaries match a moment by name and then by date, or by name alone when they carry neither
+ * a date nor an offset. Offset boundaries step from the moment that holds the current date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +39,31 @@
             QueryPeriod queryPeriod)
         {
             return PeriodPoint.ForStart(GetMomentId(moments, currentDate,
-                queryPeriod.Start.IsOffset, queryPeriod.Start.Actual, queryPeriod.Start.Offset, queryPeriod.Start.Name));
+                queryPeriod.Start.IsOffset, queryPeriod.Start.Actual, queryPeriod.Start.Offset, queryPeriod.Start.Name, "start"));
         }
 
         private static PeriodPoint GetEndMomentId(IReadOnlyList<Moment> moments, DateTime currentDate,
             QueryPeriod queryPeriod)
         {
             return PeriodPoint.ForEnd(GetMomentId(moments, currentDate, 
-                queryPeriod.End.IsOffset, queryPeriod.End.Actual, queryPeriod.End.Offset, queryPeriod.End.Name));
+                queryPeriod.End.IsOffset, queryPeriod.End.Actual, queryPeriod.End.Offset, queryPeriod.End.Name, "end"));
         }
 
         private static Moment GetMomentId(IReadOnlyList<Moment> moments, DateTime currentDate,
-            bool isOffset, DateTime? actualDate, int? offset, string nameToSearchFor)
+            bool isOffset, DateTime? actualDate, int? offset, string nameToSearchFor, string boundaryDescription)
         {
-            // A fixed boundary tries the name first. SingleOrDefault still throws if two moments
-            // match the name, and the date lookup throws unless exactly one moment matches.
+            // A fixed boundary with a date tries the name first. SingleOrDefault still throws if two
+            // moments match the name, and the date lookup throws unless exactly one moment matches.
             if (!isOffset && actualDate.HasValue)
             {
                 return moments.SingleOrDefault(m => m.MatchesName(nameToSearchFor))
                     ?? moments.Single(moment => moment.MatchesDate(actualDate.Value));
             }
 
-            // A non-offset boundary with no date but with an offset also lands here. Example: the
-            // current date falls in moment 12 and the offset is -1, so moment 11 is returned. The
-            // current date must sit in exactly one moment, and the target id must exist.
+            // A non-offset boundary with no date but with an offset also lands here, and a name it
+            // carries is ignored. Example: the current date falls in moment 12 and the offset is -1,
+            // so moment 11 is returned. The current date must sit in exactly one moment, and the
+            // target id must exist.
             if (offset.HasValue)
             {
                 var currentCustomMoment = moments.Single(moment => moment.Includes(currentDate));
@@ -71,7 +72,35 @@
                 return moments.Single(moment => moment.MatchesId(actualMomentId));
             }
 
+            // A fixed boundary with neither a date nor an offset can still say by name which moment
+            // it means. An offset boundary without an offset is incomplete, whatever its name.
+            if (!isOffset && !string.IsNullOrWhiteSpace(nameToSearchFor))
+            {
+                return GetMomentByNameAlone(moments, nameToSearchFor, boundaryDescription);
+            }
+
             throw new InvalidOperationException("Non-Offset period needs an offset value");
+        }
+
+        private static Moment GetMomentByNameAlone(IReadOnlyList<Moment> moments, string nameToSearchFor,
+            string boundaryDescription)
+        {
+            // There is no date to fall back on, so the name has to match exactly one moment.
+            var matchingMoments = moments.Where(moment => moment.MatchesName(nameToSearchFor)).ToList();
+
+            if (matchingMoments.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {boundaryDescription} of the period is named '{nameToSearchFor}', which matches no moment");
+            }
+
+            if (matchingMoments.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The {boundaryDescription} of the period is named '{nameToSearchFor}', which matches {matchingMoments.Count} moments");
+            }
+
+            return matchingMoments[0];
         }
     }
 }
